HeroSetSlotItem repeats itself and hides simple rules behind extra logic. A click on a slot walks the set by protection type to judge whether the slot is empty, yet the result never changes whether the armor panel opens. The slot's armor is looked up again where it is already known, stopping the class-background load is written out three times, and the red marker is derived from a leftover local. Simplify this so each rule is stated once and is easy to change safely. Markers, fading, the click sound and the panel must behave exactly as today.

The awkwardness is easiest to see in OnClick. It starts with isEmpty set to true, translates SlotId into a ProtectionType, and walks the set's armors to find one whose dictionary entry has that type. If it finds one, isEmpty becomes false. Only then does it look up the armor at SlotId and fold `_armorData == null` into the same flag.

That whole walk has no effect on the outcome. Inside `if (!isEmpty)` the code looks up the slot's armor again and opens the panel only when `_armorData` is not null. If the armor at SlotId exists, `isEmpty && _armorData == null` is false, so the panel opens whatever the loop found. If it does not exist, either the outer or the inner check stops the call, again whatever the loop found. The real condition is simply that the lookup returned something.

A concrete case is a click on slot 6 when the set holds an amulet at slot 5 and nothing at slot 6. Today GetProtectionTypeBySlotId maps 6 to Amulet, the loop matches the amulet from slot 5, and isEmpty becomes false. The inner lookup for slot 6 then returns null, so only the sound plays. With the condition reduced to `_armorData != null`, the lookup returns null, the sound plays and no panel opens. With an armor at slot 6, both forms play the sound and open the panel with that armor.

I considered keeping the protection type check and giving it a meaning, for instance opening a panel for a neighbouring amulet. That would be a new feature, and it would change what a click does, so I leave it alone. Once OnClick no longer asks the question, GetProtectionTypeBySlotId has no purpose. It is a private method whose call sits in OnClick, so it goes as well. The compiler would point out any call I had overlooked.

The order inside OnClick matters a little. The armor lookup happens before SoundManager plays "click_base", and I keep it that way. The `Dictionary.Armors[_armorData.Id]` access also stays where it is, in the call that opens the panel. An armor id that is absent from the dictionary is skipped by today's loop, but it still fails at that access after the sound. The simplified method fails at the same point, so I neither hide nor move that failure.

The next repetition is the lookup itself. GetWearedArmor takes a parameter called SlotId that hides the field of the same name, and every call passes exactly that field. The parameter suggests that one item may ask about another slot, which never happens. Without it, the comparison `armor.SlotId != SlotId` reads the component's own field and gives the same answer. The summary should then say that the method concerns this item's slot.

InitMarkers also repeats the lookup, although UpdateData has just stored the result in `_armorData`. Both steps belong to the same refresh of the same set and slot, so a second walk through the armors finds the same object. I rely on the field there and keep the null check, because an empty slot must still leave both markers off. OnClick is different: it runs later, when the set may have changed, so its fresh lookup has to stay, along with the comment that explains it.

The marker search keeps a setArmor local that holds the last entry with a matching key, but the value is only ever compared with null. In effect it is a boolean spelled as an object, and `_isRed` is its negation. I prefer to start with `_isRed` true once the slot is known to hold armor, and to clear it at the first entry whose StringKey matches. For each such entry `_isYellow` becomes the negation of the jewelries comparison, and the search ends as soon as that comparison succeeds.

Take a set armor with key K and jewelries J, and a pool holding K with X, then K with J. Today the first entry sets setArmor and makes `_isYellow` true, and the second makes it false and breaks, so neither marker shows. In the new form the first entry clears `_isRed` and sets `_isYellow`, then the second clears `_isYellow` and breaks, with the same result. A pool with only K and X ends yellow in both forms. An empty pool ends red in both, since setArmor stays null today and `_isRed` is never cleared in the new form.

I do not want to shorten the display part to a single `SetActive(_isRed)` and `SetActive(_isYellow)`. Today both markers are switched off first and the needed one is switched on afterwards. A marker that was already showing therefore goes through a disable and an enable, and anything on that object which reacts to being enabled probably restarts. The shorter form would skip that for a marker that stays on, so I keep the off-then-on sequence.

The alpha of Icon and ClassType is always written as a pair, once with 1 and once with 0.5f. A small helper that takes the value makes it plain that the two images fade together, and a later change to one cannot leave the other behind. The values stay the same, and the reset to full alpha still happens before the early return for an empty slot.

Stopping the class-background load appears in UpdateData, in UpdateTClassType and in OnDestroy. Only the OnDestroy version clears `_classTypeCroutine` afterwards. After a refresh that empties the slot, the field therefore still holds a stopped enumerator, and the next refresh stops it again. A refresh with armor stops the same enumerator twice, once in each method. One helper that stops the coroutine and clears the field covers both UpdateData and OnDestroy.

With that in place UpdateTClassType does not need its own stop, because UpdateData is its only caller and stops the previous load before anything else. The method relies on that order, so a short comment should record it. I could keep a call to the helper there as a precaution, but it would always find the field null and would suggest a second entry point. The helper must keep going through PanelManager.Instance, since that is the object on which the coroutine is started.

The public surface does not move: Init, UpdateData, MarkerIsEnabled and the serialized fields keep their names and types. I know that HeroSetInfoBlock collects these items with GetComponentsInChildren, inactive ones included, and that keeps working because the component type is the same. The public ProtectionType field also stays, even though nothing in OnClick reads it, because prefabs probably store a value for it.

Tests should pin down the marker results for an empty pool, a pool with only other jewelries, and a pool where the exact match follows an entry with other jewelries. An empty slot should give no marker and full alpha, even right after a red refresh. For clicks, the slot 5 and slot 6 amulet case is the most useful, because it is where the old flag and the real condition disagree while the visible behaviour is the same. Two refreshes in quick succession should leave only the second class background in place.

@@ -60,13 +60,10 @@
 
 		// A class-background load still running from the previous refresh is stopped, so it cannot
 		// overwrite the new image.
-		if(_classTypeCroutine != null)
-		{
-			PanelManager.Instance.StopCoroutine(_classTypeCroutine);
-		}
+		StopClassTypeCoroutine();
 		Icon.mainTexture = null;
 		ClassType.mainTexture = null;
-		_armorData = GetWearedArmor(SlotId);
+		_armorData = GetWearedArmor();
 		if (_armorData != null)
 		{
 			ItemIconBack.SetActive(false);
@@ -116,10 +113,7 @@
 		// The enum's integer value is appended to the resource name, so each MaterialClassType
 		// needs a matching texture.
 		var classTypeUrl = "materialClassBackground/material_background" + (int)classType;
-		if (_classTypeCroutine != null)
-		{
-			PanelManager.Instance.StopCoroutine(_classTypeCroutine);
-		}
+		// UpdateData, the only caller, has already stopped the previous load.
 		_classTypeCroutine = SetImageFromResourceCoroutine(ClassType, classTypeUrl);
 		PanelManager.Instance.StartCoroutine(_classTypeCroutine);
 	}
@@ -133,102 +127,88 @@
 	{
 		_isYellow = false;
 		_isRed = false;
-		Icon.alpha = 1;
-		ClassType.alpha = 1;
+		SetImagesAlpha(1);
 
 		MarkerRed.SetActive(false);
 		MarkerYellow.SetActive(false);
-		_armorData = GetWearedArmor(SlotId);
 		if (_armorData == null)
 		{
 			return;
 		}
-		Data.ArmorData setArmor = null;
+
+		// Red holds until an armor with the same key is found. Yellow then holds until the
+		// jewelries match too.
+		_isRed = true;
 		for (int i = 0; i < allArmors.Count; i++)
 		{
 			var d = allArmors[i];
-			if (d.StringKey.Equals(_armorData.StringKey))
-			{
-				setArmor = d;
-				if (d.StringKeyJewelries.Equals(_armorData.StringKeyJewelries))
-				{
-					_isYellow = false;
-					break;
-				}
-				_isYellow = true;
-			}
-		}
-		if (setArmor == null)
-		{
-			_isRed = true;
-		}
-
-		if(_isRed)
-		{
-			MarkerRed.SetActive(true);
-			Icon.alpha = 0.5f;
-			ClassType.alpha = 0.5f;
-		}
-		else if(_isYellow)
-		{
-			MarkerYellow.SetActive(true);
-		}
-	}
-	#endregion
-
-	#region Private methods
-
-	/// <summary>
-	/// Stops the class-background coroutine, which runs on PanelManager's instance rather than on
-	/// this component.
-	/// </summary>
-	void OnDestroy()
-	{
-		if (_classTypeCroutine != null)
-		{
-			PanelManager.Instance.StopCoroutine(_classTypeCroutine);
-			_classTypeCroutine = null;
-		}
-		_armorData = null;
-	}
-
-	#endregion
-
-	#region Event handlers
-
-	void OnClick()
-	{
-		var protectionType = GetProtectionTypeBySlotId(SlotId);
-
-		// The slot counts as empty only when the set has no armor of this slot's protection type
-		// and no armor at this SlotId. Even when it is not empty, the panel opens only if an armor
-		// sits at this SlotId.
-		bool isEmpty = true;
-		var setArmors = CoreBase.Game.User.CurrentCity.Hero.Sets[_setId].Armors;
-		for (int i = 0; i < setArmors.Count; i++)
-		{
-			var armor = setArmors[i];
-			if(!CoreBase.Game.Dictionary.Armors.ContainsKey(armor.Id))
+			if (!d.StringKey.Equals(_armorData.StringKey))
 			{
 				continue;
 			}
-			var armorDict = CoreBase.Game.Dictionary.Armors[armor.Id];
-			if (armorDict.ProtectionType == protectionType)
+			_isRed = false;
+			_isYellow = !d.StringKeyJewelries.Equals(_armorData.StringKeyJewelries);
+			if (!_isYellow)
 			{
-				isEmpty = false;
 				break;
 			}
 		}
 
-		_armorData = GetWearedArmor(SlotId); //на случай, если выбирается одна и та же броня
-		isEmpty = isEmpty && _armorData == null;
+		if(_isRed)
+		{
+			MarkerRed.SetActive(true);
+			SetImagesAlpha(0.5f);
+		}
+		else if(_isYellow)
+		{
+			MarkerYellow.SetActive(true);
+		}
+	}
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Stops the class-background coroutine, which runs on PanelManager's instance rather than on
+	/// this component.
+	/// </summary>
+	void StopClassTypeCoroutine()
+	{
+		if (_classTypeCroutine != null)
+		{
+			PanelManager.Instance.StopCoroutine(_classTypeCroutine);
+			_classTypeCroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The icon and the class background always fade together.
+	/// </summary>
+	void SetImagesAlpha(float alpha)
+	{
+		Icon.alpha = alpha;
+		ClassType.alpha = alpha;
+	}
+
+	void OnDestroy()
+	{
+		StopClassTypeCoroutine();
+		_armorData = null;
+	}
+
+	#endregion
+
+	#region Event handlers
+
+	void OnClick()
+	{
+		// The panel opens only if an armor of the set sits at this SlotId.
+		_armorData = GetWearedArmor(); //на случай, если выбирается одна и та же броня
 
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
-        if (!isEmpty)
-		{
-			_armorData = GetWearedArmor(SlotId);
-			if (_armorData != null)
-				PanelManager.OpenHeroSetArmorPanel(_armorData, CoreBase.Game.Dictionary.Armors[_armorData.Id], _setId, SlotId, _isYellow, _isRed);
+		if (_armorData != null)
+		{
+			PanelManager.OpenHeroSetArmorPanel(_armorData, CoreBase.Game.Dictionary.Armors[_armorData.Id], _setId, SlotId, _isYellow, _isRed);
 		}
 	}
 
@@ -260,9 +240,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first set armor whose SlotId matches, or null if none does.
-	/// </summary>
-	Data.ArmorData GetWearedArmor(int SlotId) // взятая броня - броня сета
+	/// Returns the set's armor for this slot: the first one whose SlotId equals the item's own,
+	/// or null if none does.
+	/// </summary>
+	Data.ArmorData GetWearedArmor() // взятая броня - броня сета
 	{
 		var armors = CoreBase.Game.User.CurrentCity.Hero.Sets[_setId].Armors;
 		for (int i = 0; i < armors.Count; i++)
@@ -274,28 +255,6 @@
 			return armor;
 		}
 		return null;
-	}
-
-	ProtectionType GetProtectionTypeBySlotId(int slotId)
-	{
-		// Slots 5 and 6 both map to Amulet, and any unknown id maps to Armour.
-		switch (slotId)
-		{
-			case 1:
-				return ProtectionType.Helmet;
-			case 2:
-				return ProtectionType.Armour;
-			case 3:
-				return ProtectionType.Boots;
-			case 4:
-				return ProtectionType.Gloves;
-			case 5:
-				return ProtectionType.Amulet;
-			case 6:
-				return ProtectionType.Amulet;
-			default:
-				return ProtectionType.Armour;
-		}
 	}
 	#endregion
 
